Importing an evaluation-method file with one bad scoring item or BuHeGe entry destroys the settings already stored for the client. The old rows are deleted before those entries are read, so a non-numeric flag or a missing attribute halfway through leaves a new parameter row beside an incomplete item list, and the user gets only a bare conversion or null-reference error. A file whose entries cannot be imported should be refused with every stored row untouched, and with one evaluation-method error that lists each bad entry and what is wrong with it. Files that import today must store the same rows.

The weakness is one of ordering. SetPFMethod deletes and re-adds the parameter row, deletes the client's item rows, and only then walks the item nodes, building one model and saving it before it looks at the next. The BuHeGe list follows the same pattern: DeleteByGuid first, then a loop that converts PFDN and reads BreakInfo as it goes. Reading and writing are interleaved, so anything wrong late in the file is discovered when the old data is already gone.

The conversions that can fail are ordinary ones. GetPFDModel passes IsZJF, Auto_Got and Fc_Min to Convert whenever they are present and not empty, so a stray letter raises a FormatException. A child of Main without ItemName, or a BuHeGe node without BreakInfo, raises a NullReferenceException because the attribute is dereferenced directly. Neither exception says which entry caused it, so the user would have to search the whole file by eye.

Take a file whose second Technical node has ItemName="施工方案" and IsZJF="x". Today the parameter row is replaced, the old items are deleted, the Main children and the first Technical item are saved, and then Convert throws on "x". The client is left with a truncated item list under new parameters. With the new code the same file is refused before any delete, and the message contains the line "Technical[2](施工方案)：属性IsZJF的值不是整数：x".

A second case is a file in which all items are sound but the third BuHeGe node carries PFDN="3a". Today every item is replaced, the old BuHeGe rows are deleted, two new ones are saved and the third throws. Under the new code the message says "BuHeGe[3]：属性PFDN的值不是整数：3a" and all three kinds of stored rows stay as they are.

The smallest remedy would be to gather the models in lists and write them at the end. That fixes the data loss, and I do it, but on its own it still surfaces a bare FormatException for the first bad node only. Someone correcting a file would then fix one entry, import again and meet the next. A check that goes through all the entries and collects its findings costs little more and answers the question the user actually has.

I also consider wrapping each loop body in a try block and translating whatever it throws. That reports only one fault per node, since the first failed conversion ends that node, and catching NullReferenceException to detect a missing attribute could hide real programming mistakes. Explicit checks are clearer about what the file must contain.

The price of explicit checks is that the numeric attribute names appear twice, once where GetPFDModel converts them and once in PFDIntAttributes and PFDDecimalAttributes. If someone adds a converted attribute and forgets the arrays, a bad value would throw the bare exception again. Because the models are now all built before the first delete, even that slip leaves the stored rows alone. I put a reminder in the comment beside the conversions.

The checks must accept exactly what the conversions accept, or a file that works today could be turned away. int.TryParse and decimal.TryParse without extra arguments use the current culture and the same default number styles as Convert.ToInt32 and Convert.ToDecimal on a string, so surrounding spaces and a culture's decimal separator are judged alike. Optional attributes that are missing or empty pass, which matches the fallback to 0 in GetPFDModel.

Required attributes need a stricter rule. The Type of a Main element and the PFDN of a BuHeGe node go straight into Convert.ToInt32, which rejects an empty string, so CheckInt takes a flag that makes both absence and emptiness a fault. ItemName and BreakInfo only have to exist; an empty value is stored today and remains acceptable. The weight attributes for Technical, Zonghe and QT are checked as optional integers, and Economic has no separate one because its PWS is already among the common attributes.

Two details in Main deserve care. A Main element with no children never has its Type read, so the check skips it and does not invent a fault. A comment or text node inside Main has a null Attributes collection, which makes the present code fail with a null reference. I keep refusing such a file, but now with a message that points at the place, because quietly skipping the node would be a separate decision about what the format allows.

Once the lists are complete, ReplaceStoredRows carries out the database calls in the order they have now: parameter delete and add, item delete and adds, BuHeGe delete and adds. The models are built by the same loops in the same sequence, so a good file gives the same rows in the same order. A database failure in the middle of that method can still leave a partial set. Closing that gap would need a transaction in the data access classes, which is a different piece of work.

What callers notice is the exception for a bad entry: it becomes an EpToolException of type PBBF with a list, where it used to be whatever the conversion or dereference threw. The save-and-export part of the form also calls SetPFMethod with a path, and it gets the same treatment. Whether anything catches FormatException specifically around these calls still has to be checked, though it is probably not the case.

A derived form overrides SetPFMethod and calls GetPFDModel itself, so I leave both signatures alone and keep GetPFDModel's own behaviour, including its throw on a bad number. The helpers are private, so they add nothing for a derived form to depend on. An override that does its own writing does not gain the protection, and it would need the same reordering separately.

A test should import a good file and compare the stored rows with those stored today, then import files with a bad IsZJF, a missing ItemName, an empty PFDN and a missing BreakInfo. Each of these should raise the EpToolException and leave the parameter, item and BuHeGe rows exactly as before. One file with faults in two different nodes should produce both lines in a single message, and an empty Main element without a Type should still import.

@@ -2,12 +2,14 @@
  * Reads an evaluation-method XML file (.pbff) and rewrites the stored evaluation settings for the
  * form's ClientGuid from it. Both click handlers show a .pbff file dialog, pass the chosen path to
  * ImportPBBF and then rerun the form's Load handler so the form shows the new data. SetPFMethod
- * parses the file. It checks the W_SYSTEM_INFO node and its BFVersion, replaces the single
- * parameter row, then deletes and rebuilds the scoring item rows and the BuHeGe list rows, one row
- * per XML node. GetPFDModel fills the fields that every scoring item shares, and SetPFMethod then
- * overrides the type and weight for each item.
+ * parses the file. It checks the W_SYSTEM_INFO node and its BFVersion, then checks every scoring
+ * item and BuHeGe node and refuses the file with a list of what is wrong. Only after that does it
+ * replace the stored parameter row, scoring item rows and BuHeGe list rows, one row per XML node.
+ * GetPFDModel fills the fields that every scoring item shares, and SetPFMethod then overrides the
+ * type and weight for each item.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using BrivoFen.Bizlogic.AccessDAL;
@@ -117,14 +119,22 @@
                 pb_para.IsNeedSecondEnvelope = "1";
             }
             pb_para.ClientGuid = ClientGuid;
-            // The old parameter row for this client is deleted once the new one is built, so a file
-            // that fails above keeps it, and each import leaves at most one parameter row per ClientGuid.
-            new DB_PingBiao_Parameter().Delete(ClientGuid);
-            new DB_PingBiao_Parameter().Add(pb_para);
-
-            // Item rows are added one at a time after this delete, so an exception in any loop
-            // below leaves a partial item set, while the new parameter row is already saved.
-            new DB_PingBiao_PFD().DeleteByGuid(ClientGuid);
+            // All problems in the item and BuHeGe nodes are collected before anything is stored, so
+            // the user sees them in one message and a refused file leaves the stored rows alone.
+            List<string> problems = new List<string>();
+            CheckMainNodes(doc, problems);
+            CheckItemNodes(doc, "Technical", "EconomicPWS", problems);
+            CheckItemNodes(doc, "Economic", null, problems);
+            CheckItemNodes(doc, "Zonghe", "ZongheFenValue", problems);
+            CheckItemNodes(doc, "QT", "QTPWS", problems);
+            CheckBuHeGeNodes(doc, problems);
+            if (problems.Count > 0)
+            {
+                throw new EpToolException("评标办法中有无法导入的内容：" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), EpToolException.ExceptionType.PBBF);
+            }
+
+            // The loops below only build models. ReplaceStoredRows writes them at the end.
+            List<BrivoFen.Bizlogic.Model.PingBiao_PFD> pfdList = new List<BrivoFen.Bizlogic.Model.PingBiao_PFD>();
             BrivoFen.Bizlogic.Model.PingBiao_PFD Pfd;
             // Every child of each Main element becomes an item. Its type comes from the parent's
             // Type attribute, and ItemName is required here even though GetPFDModel tolerates its
@@ -136,7 +146,7 @@
                     GetPFDModel(node, out Pfd);
                     Pfd.PFDType = Convert.ToInt32(Level1Node.Attributes["Type"].Value);
                     Pfd.PFDName = node.Attributes["ItemName"].Value;
-                    new DB_PingBiao_PFD().Add(Pfd);
+                    pfdList.Add(Pfd);
                 }
             }
             foreach (XmlNode node in doc.GetElementsByTagName("Technical"))
@@ -160,7 +170,7 @@
                 if (pb_para.EconomicPWS == 0 || pb_para.EconomicPWS == -1)
                     Pfd.PWS = -99;
 
-                new DB_PingBiao_PFD().Add(Pfd);
+                pfdList.Add(Pfd);
             }
             foreach (XmlNode node in doc.GetElementsByTagName("Economic"))
             {
@@ -181,7 +191,7 @@
                 if (Pfd1.PWS == -99)
                     Pfd1.PWS = 0;
 
-                new DB_PingBiao_PFD().Add(Pfd1);
+                pfdList.Add(Pfd1);
             }
             foreach (XmlNode node in doc.GetElementsByTagName("Zonghe"))
             {
@@ -201,7 +211,7 @@
 
                 if (Convert.ToString(pb_para.ZhPWS) == "0" || Convert.ToString(pb_para.ZhPWS) == "2")
                     Pfd2.PWS = -99;
-                new DB_PingBiao_PFD().Add(Pfd2);
+                pfdList.Add(Pfd2);
             }
             foreach (XmlNode node in doc.GetElementsByTagName("QT"))
             {
@@ -221,12 +231,12 @@
                 if (Convert.ToString(pb_para.QTPWS) == "0" || Convert.ToString(pb_para.QTPWS) == "2")
                     Pfd3.PWS = -99;
 
-                new DB_PingBiao_PFD().Add(Pfd3);
-            }
-
-            // The BuHeGe rows for this client are replaced as a whole. Each BuHeGe node must carry
-            // an integer PFDN and a BreakInfo attribute, or the loop throws partway through.
-            new DB_PingBiao_ZB_FBTK().DeleteByGuid(ClientGuid);
+                pfdList.Add(Pfd3);
+            }
+
+            // CheckBuHeGeNodes has already made sure that each BuHeGe node carries an integer PFDN
+            // and a BreakInfo attribute.
+            List<BrivoFen.Bizlogic.Model.PingBiao_ZB_FBTK> fbtkList = new List<BrivoFen.Bizlogic.Model.PingBiao_ZB_FBTK>();
             //不合格清单
             XmlNodeList Buhegelist = doc.GetElementsByTagName("BuHeGe");
             for (int i = 0; i < Buhegelist.Count; i++)
@@ -235,11 +245,37 @@
                 fbtk.OrderNum = Convert.ToInt32(Buhegelist[i].Attributes["PFDN"].Value);
                 fbtk.FeiBiaoReason = Buhegelist[i].Attributes["BreakInfo"].Value;
                 fbtk.ClientGuid = ClientGuid;
-                new DB_PingBiao_ZB_FBTK().Add(fbtk);
-            }
-
-
-        }
+                fbtkList.Add(fbtk);
+            }
+
+            ReplaceStoredRows(pb_para, pfdList, fbtkList);
+        }
+
+        /// <summary>
+        /// Replaces the parameter row, the scoring item rows and the BuHeGe rows of this client.
+        /// The calls do not share a transaction, so a database error can still leave a partial set.
+        /// </summary>
+        private void ReplaceStoredRows(BrivoFen.Bizlogic.Model.PingBiao_Parameter para,
+            List<BrivoFen.Bizlogic.Model.PingBiao_PFD> pfdList,
+            List<BrivoFen.Bizlogic.Model.PingBiao_ZB_FBTK> fbtkList)
+        {
+            // Deleting first leaves at most one parameter row per ClientGuid.
+            new DB_PingBiao_Parameter().Delete(ClientGuid);
+            new DB_PingBiao_Parameter().Add(para);
+
+            new DB_PingBiao_PFD().DeleteByGuid(ClientGuid);
+            foreach (BrivoFen.Bizlogic.Model.PingBiao_PFD item in pfdList)
+            {
+                new DB_PingBiao_PFD().Add(item);
+            }
+
+            new DB_PingBiao_ZB_FBTK().DeleteByGuid(ClientGuid);
+            foreach (BrivoFen.Bizlogic.Model.PingBiao_ZB_FBTK item in fbtkList)
+            {
+                new DB_PingBiao_ZB_FBTK().Add(item);
+            }
+        }
+
         /// <summary>
         /// Builds a new scoring item from the node's attributes, with defaults for missing ones.
         /// The caller sets PFDType and may overwrite PFDName and PWS afterwards.
@@ -255,7 +291,8 @@
             pfd.XH = node.Attributes["PFDN"] == null ? "" : node.Attributes["PFDN"].Value;
             pfd.PFDName = node.Attributes["ItemName"] == null ? "" : node.Attributes["ItemName"].Value;
             // Numeric flags fall back to 0 only when the attribute is absent or empty. A
-            // non-numeric value makes Convert throw.
+            // non-numeric value makes Convert throw. An attribute converted here also belongs in
+            // PFDIntAttributes or PFDDecimalAttributes, so that an import reports a bad value.
             pfd.IsZJF = (node.Attributes["IsZJF"] == null || string.IsNullOrEmpty(node.Attributes["IsZJF"].Value)) ? 0 : Convert.ToInt32(node.Attributes["IsZJF"].Value);
             pfd.AutoCalc = (node.Attributes["Auto_Got"] == null || string.IsNullOrEmpty(node.Attributes["Auto_Got"].Value)) ? 0 : Convert.ToInt32(node.Attributes["Auto_Got"].Value);
             pfd.D1Min = (node.Attributes["Fc_Min"] == null || string.IsNullOrEmpty(node.Attributes["Fc_Min"].Value)) ? 0 : Convert.ToDecimal(node.Attributes["Fc_Min"].Value);
@@ -288,6 +325,110 @@
             pfd.ClientGuid = ClientGuid;
         }
 
+        // The attributes that GetPFDModel converts to numbers for every scoring item.
+        private static readonly string[] PFDIntAttributes = { "IsZJF", "Auto_Got", "IsMustPass", "PWS" };
+        private static readonly string[] PFDDecimalAttributes = { "Fc_Min", "Fc_Max" };
+
+        /// <summary>
+        /// Checks the Main elements and their children, each of which becomes a scoring item.
+        /// </summary>
+        private void CheckMainNodes(XmlDocument doc, List<string> problems)
+        {
+            XmlNodeList mainList = doc.GetElementsByTagName("Main");
+            for (int i = 0; i < mainList.Count; i++)
+            {
+                // Without children there are no items, and the Type is never read.
+                if (!mainList[i].HasChildNodes)
+                    continue;
+
+                string mainPlace = DescribeNode(mainList[i], i + 1);
+                CheckInt(mainList[i], "Type", true, mainPlace, problems);
+                XmlNodeList children = mainList[i].ChildNodes;
+                for (int j = 0; j < children.Count; j++)
+                {
+                    string place = mainPlace + "/" + DescribeNode(children[j], j + 1);
+                    // Comments and text have no attribute collection at all.
+                    if (children[j].Attributes == null)
+                    {
+                        problems.Add(place + "：不是有效的评分项");
+                        continue;
+                    }
+                    CheckItemAttributes(children[j], place, problems);
+                    if (children[j].Attributes["ItemName"] == null)
+                        problems.Add(place + "：缺少属性ItemName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all items with the given tag. weightAttribute is null when the tag has no weight
+        /// attribute of its own.
+        /// </summary>
+        private void CheckItemNodes(XmlDocument doc, string tagName, string weightAttribute, List<string> problems)
+        {
+            XmlNodeList itemList = doc.GetElementsByTagName(tagName);
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                string place = DescribeNode(itemList[i], i + 1);
+                CheckItemAttributes(itemList[i], place, problems);
+                if (weightAttribute != null)
+                    CheckInt(itemList[i], weightAttribute, false, place, problems);
+            }
+        }
+
+        private void CheckBuHeGeNodes(XmlDocument doc, List<string> problems)
+        {
+            XmlNodeList buHeGeList = doc.GetElementsByTagName("BuHeGe");
+            for (int i = 0; i < buHeGeList.Count; i++)
+            {
+                string place = DescribeNode(buHeGeList[i], i + 1);
+                CheckInt(buHeGeList[i], "PFDN", true, place, problems);
+                if (buHeGeList[i].Attributes["BreakInfo"] == null)
+                    problems.Add(place + "：缺少属性BreakInfo");
+            }
+        }
+
+        private void CheckItemAttributes(XmlNode node, string place, List<string> problems)
+        {
+            foreach (string name in PFDIntAttributes)
+            {
+                CheckInt(node, name, false, place, problems);
+            }
+            foreach (string name in PFDDecimalAttributes)
+            {
+                string value = GetAttributeName(node, name, "");
+                decimal number;
+                if (value != "" && !decimal.TryParse(value, out number))
+                    problems.Add(place + "：属性" + name + "的值不是数字：" + value);
+            }
+        }
+
+        /// <summary>
+        /// An optional attribute may be absent or empty. A required one must hold an integer.
+        /// </summary>
+        private void CheckInt(XmlNode node, string name, bool isRequired, string place, List<string> problems)
+        {
+            string value = GetAttributeName(node, name, null);
+            if (!isRequired && string.IsNullOrEmpty(value))
+                return;
+
+            int number;
+            if (value == null)
+                problems.Add(place + "：缺少属性" + name);
+            else if (!int.TryParse(value, out number))
+                problems.Add(place + "：属性" + name + "的值不是整数：" + value);
+        }
+
+        /// <summary>
+        /// Names a node for the user by tag, position counted from 1 and, if present, ItemName.
+        /// </summary>
+        private string DescribeNode(XmlNode node, int position)
+        {
+            string place = node.Name + "[" + position + "]";
+            string itemName = node.Attributes == null ? "" : GetAttributeName(node, "ItemName", "");
+            return itemName == "" ? place : place + "(" + itemName + ")";
+        }
+
         /// <summary>
         /// Returns the default only when the attribute is absent. A present but empty attribute
         /// returns "".
